Fetching the history of ingredient groups over a period is all or nothing: the caller gives a start and an end and gets every version of every group. Code that wants one group's history must have the whole set of groups read and then pick its own out of the table.

Please make it possible to ask for the versions of a single ingredient group between two dates, newest first, without walking the other groups. A group with nothing in the period should give an empty list, not an error. The existing all-groups request must keep returning exactly what it does today.

GetIngrGroupRecs_All accepts a start, an end and an out Hashtable, and nothing that narrows the set of groups. Its walk begins at id 0 and the outer loop has one condition, that the last read succeeded. So the only way out in normal running is to exhaust the ingredient group records. Anyone interested in a single group pays for all of them and then has to look up one key.

Suppose groups 3, 7 and 9 each have versions in the period and a caller cares only about 7. Today the walk starts at 0, takes the ID from each record found, and builds a table with the keys 3, 7 and 9. Two of those three lists are thrown away. The cost grows with the number of groups in the database and not only with the length of the history that was asked for.

I want to reuse this walk and not write a second one for a single group. The loop carries fiddly rules: dates are stored negated, a record newer than the end is stepped past, and the walk goes one version beyond the start so that the version in force at that moment is included. A copy of those rules would drift sooner or later. Giving the walk a first and a last group ID keeps them in one place, and both public entry points become thin calls into it.

The existing signature stays, since the group history report code calls it with a start, an end and an out table. It passes 0 and Int32.MaxValue as the bounds. The walk started at 0 already, and no int can exceed Int32.MaxValue, so neither new comparison can ever cut that request short. I put the same EZMethodInfo text on the private worker, because the errors are recorded from the method that is running and their description probably comes from that attribute.

The lower bound is simple: id starts at firstGroupID. The upper bound needs two checks. The outer condition id <= lastGroupID covers the case where the walk finishes a group and increments id. It is not enough alone, because the inner loop also advances with Next, and Next can run straight off the last version of one group onto the first record of a higher one. The inner loop therefore has to compare the ID as soon as it is taken from the record, before anything is stored.

With group 7 requested, id starts at 7. If the walk meets a version older than the start, it moves id to 8, and 8 <= 7 is false, so it stops without another read. If every version of 7 lies inside the period, Next brings up group 9 instead; id becomes 9, the inner check breaks out before a list for 9 is created, and the outer condition ends the walk. Either way only group 7 is collected. If group 5 is requested and does not exist, the first record found belongs to 7, the same check fires, and the table stays empty.

For the single-group result I prefer an ArrayList to a Hashtable with at most one key. GetIngrGroupRecs_ByID takes the list out of the table when the key is there and otherwise hands back a new empty ArrayList, so the caller never has to handle null. The EZRC value is passed through untouched, which means a failed walk still reports as failed and is not confused with a group that simply has no history. The comments on how the walk ends also need to mention the upper bound, or they would be wrong.

A test should store several versions for at least two neighbouring groups and ask for the lower one twice: once with a start after its oldest version and once with a start before all of them. The second case is the one that would walk on into the neighbour's records if the inner check were missing. It should also ask for an unused ID below an existing group and expect an empty list with a successful result, and confirm that the all-groups call still returns every key.

@@ -348,6 +348,37 @@
         public EZRC GetIngrGroupRecs_All(DateTime start, DateTime end,
     out Hashtable results)
         {
+            return GetIngrGroupRecs_All(start, end, 0, Int32.MaxValue, out results);
+        }
+        /// <summary>
+        /// Collects the versions of one ingredient group between start and end, newest first,
+        /// together with the one already in force at start
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        /// <param name="ingrGroupID">The ID of the group whose versions are wanted</param>
+        /// <param name="ingrGroups">The versions found, empty if the group has none</param>
+        /// <returns>EZRC value</returns>
+        [EZMethodInfo("Retrieving all records of one ingredient group")]
+        public EZRC GetIngrGroupRecs_ByID(DateTime start, DateTime end, int ingrGroupID,
+            out ArrayList ingrGroups)
+        {
+            Hashtable results;
+            EZRC rc = GetIngrGroupRecs_All(start, end, ingrGroupID, ingrGroupID, out results);
+            if (results.ContainsKey(ingrGroupID))
+                ingrGroups = (ArrayList)results[ingrGroupID];
+            else
+                ingrGroups = new ArrayList();
+            return rc;
+        }
+        /// <summary>
+        /// Does the walk for the methods above, limited to the group IDs from firstGroupID to
+        /// lastGroupID, both included.
+        /// </summary>
+        [EZMethodInfo("Retrieving all ingredient group records")]
+        private EZRC GetIngrGroupRecs_All(DateTime start, DateTime end, int firstGroupID,
+            int lastGroupID, out Hashtable results)
+        {
             results = new Hashtable();
             EZRC rc = EZRC.Successful;
 
@@ -357,11 +388,11 @@
                 {
                     try
                     {
-                        int id = 0;
+                        int id = firstGroupID;
                         DB4RC rcDB4 = DB4RC.Success;
-                        // The walk stops on the first read that fails; a DB4Exception also ends
-                        // it and gives Failed.
-                        while (rcDB4 == DB4RC.Success)
+                        // The walk stops past lastGroupID or on the first read that fails; a
+                        // DB4Exception also ends it and gives Failed.
+                        while ((rcDB4 == DB4RC.Success) && (id <= lastGroupID))
                         {
                             sIngrGroup ingrGrp = new sIngrGroup();
                             ingrGrp.ingrGroupID = id;
@@ -376,6 +407,10 @@
                                 // are skipped without a read each.
                                 id = ingrGrp.ingrGroupID;
 
+                                // Next has run on into a group that was not asked for
+                                if (id > lastGroupID)
+                                    break;
+
                                 // record newer than specified time
                                 if ((ingrGrp.dateTime * -1) > end.Ticks)
                                     break;
@@ -403,9 +438,9 @@
                                     rcDB4 = _database.Next(ingrGrp);
                                 else // all done
                                 {
-                                    // Moving on means a fresh keyed read for the next ID; when no
-                                    // further records exist Read and Next fail and the outer loop
-                                    // ends.
+                                    // Moving on means a fresh keyed read for the next ID. The outer
+                                    // loop ends when that ID is past lastGroupID, or when no
+                                    // further records exist and Read and Next fail.
                                     ++id; // goto next grp
                                     break;
                                 }
